The guild tower stats table holds rows keyed by stage and level, but it offers no way to look anything up. Every caller that needs the stats for a stage and level, all the levels of a stage, or the top level of a stage has to scan the raw list itself. Those scans can disagree, especially when data is merged into an existing table and the same stage and level then appear twice. The table should answer these questions itself, with one documented rule for repeated rows. Serialization must stay exactly as it is.

Today the outer class is only a holder for a list. It exposes `records` as a getter over a readonly `_records` list that protobuf-net fills on read, and the nested `Record` type carries `stage`, `level` and five stat values, all required uints. The header comment says this plainly: no lookup by stage or level is provided, so callers scan records themselves. That sentence is the gap I want to close. The data is keyed by two numbers, and the class that owns it knows nothing about that key.

Leaving lookups to callers matters more than it first seems, because of how the list grows. The summary on `_records` points out that deserialization adds rows instead of replacing the list. Merging more data into the same instance therefore appends rows, and a stage and level that were already present can now occur twice. A caller that scans forward and stops at the first match gets the old row. A caller that keeps overwriting a local variable gets the new one. Nothing in the type says which answer is right, so every caller has to decide for itself.

So I want a small set of lookups on the table, with the rule for duplicates written down once. The rule I pick is that the row appearing last wins. That is the only reading that makes merging useful: data merged in later is meant to override or extend what came before, and last-wins lets it do that without touching the list. First-wins would make a merge silently do nothing for keys that were already present.

The lookups I need follow from the shape of the data. The basic one is `GetRecord(stage, level)`, which returns the matching row or null. Next is `GetStageRecords(stage)`, which returns the rows of one stage ordered by level with one row per level, since UI code for a tower stage most likely wants to list its levels in order. Last is `TryGetMaxLevel(stage, out maxLevel)`, because the top level of a stage is a common question and answering it through `GetStageRecords` would build and sort a list for no reason.

For the max level I use a bool with an out value instead of a plain uint, because level is an unsigned field and 0 may well be a real level. A return of 0 could not tell "the stage has only level 0" apart from "the stage has no rows". For `GetRecord` null is a clear miss marker, since `Record` is a class and protobuf-net does not put null entries into the list.

The code itself suggests an alternative: build a dictionary keyed by stage and level, either once or lazily on the first lookup. I am not doing that. Since `_records` is readonly and handed out through the public getter, both callers and the serializer can append to it at any time, and a cached index would go stale without any signal. Invalidating it on count changes would still miss in-place edits through the public setters on `Record`. These tables are small and looked up rarely, so a linear scan on every call is cheap, and it is always correct. That also lets the header promise that rows appended later are always seen.

Last-wins shapes each scan. `GetRecord` walks the list from the end and returns the first match, which is the last matching row in list order. `GetStageRecords` walks forward and writes each matching row into a dictionary keyed by level, so a later row overwrites an earlier one. It then copies the values into a new list and sorts it by level. Returning a new list keeps callers from mutating the table through it, and sorting explicitly keeps the order independent of the dictionary's enumeration order. `TryGetMaxLevel` only needs the largest level among matching rows, so duplicates do not affect it.

To keep the key comparison in one place I give `Record` a `Matches(stage, level)` method that compares `_stage` and `_level`. `GetRecord` uses it. The per-stage scans compare only `stage`, so they read the property directly.

Serialization must not change, and it does not. protobuf-net only serializes members marked with `ProtoMember`, and the new members are plain methods with no attributes. No field, tag, `DataFormat` or `IsRequired` flag is touched, so the bytes written and read stay the same. The wire comments on `stage` stay true. The `records` getter still returns the same list, so existing callers that scan it keep working unchanged.

An example shows the difference. Take a table read with rows stage 1 level 1 dps 10, then stage 1 level 2 dps 20, then a merged-in row stage 1 level 1 dps 15. A caller scanning forward for the first match today gets dps 10. `GetRecord(1, 1)` returns the dps 15 row. `GetStageRecords(1)` returns two rows, level 1 with dps 15 and then level 2 with dps 20. `TryGetMaxLevel(1, out m)` returns true with m equal to 2. For a stage with no rows, say 3, `GetRecord(3, 1)` is null, `GetStageRecords(3)` is an empty list, and `TryGetMaxLevel(3, out m)` returns false with m set to 0.

Edge cases: an empty table gives null, an empty list and false. A stage whose only level is 0 returns true with 0 from `TryGetMaxLevel`, which the bool keeps distinct from a miss. Levels sort with `uint.CompareTo`, so values above `int.MaxValue` still order correctly. Calling a lookup while another thread appends to the list is no safer than iterating `records` is today, and I am not adding locking the class never had.

Two comments need updating. The header no longer may say that no lookup exists. It should name what is offered and that every call scans the list. The summary on `_records` should say that an appended row shadows an earlier one with the same stage and level, since that is now a documented behaviour and not an accident of each caller. Tests should pin down last-wins for `GetRecord` after a merge, the level order and de-duplication of `GetStageRecords`, the false-with-0 miss and the true-with-0 hit of `TryGetMaxLevel`, and a round trip showing the serialized bytes are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes a protobuf-net table of stat rows keyed by stage and level, each holding dps, hp, def,
  * allResist and point values as unsigned integers. The outer class owns a never-null list that the
- * serializer fills on read and walks on write. No lookup by stage or level is provided, so callers
- * scan records themselves. Every field is required, so zero values are still written.
+ * serializer fills on read and walks on write. Lookups by stage and level, the rows of one stage in
+ * level order and the highest level of a stage are offered on top of the list; they scan it on
+ * every call, so rows appended later are always seen. Every field is required, so zero values are
+ * still written.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The list is readonly with no setter, so the list object lives as long as the table.
     /// Deserialization adds rows to it rather than replacing it, so merging further data into the
-    /// same instance appends rows.
+    /// same instance appends rows. The lookups treat the row that comes last as the one that counts,
+    /// so an appended row shadows an earlier row with the same stage and level.
     /// </summary>
     private readonly System.Collections.Generic.List<TableGuildTowerStats.Record> _records = new System.Collections.Generic.List<TableGuildTowerStats.Record>();
     [global::ProtoBuf.ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -24,9 +27,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the row for a stage and level, or null when the table has none. When the same stage
+    /// and level occur more than once, as after merging further data into the table, the row that
+    /// comes last wins.
+    /// </summary>
+    public TableGuildTowerStats.Record GetRecord(uint stage, uint level) {
+      for (int i = _records.Count - 1; i >= 0; i--) {
+        TableGuildTowerStats.Record candidate = _records[i];
+        if (candidate.Matches(stage, level)) {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
     [global::ProtoBuf.ProtoContract()]
     public class Record {
       public Record() {}
+      /// <summary>
+      /// True when this row belongs to the given stage and level.
+      /// </summary>
+      public bool Matches(uint stage, uint level) {
+        return _stage == stage && _level == level;
+      }
       private uint _stage;
       /// <summary>
       /// TwosComplement on a uint means a plain varint: a value such as 5 takes one byte, 127 still
@@ -102,5 +126,38 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the rows of one stage ordered by level, one row per level; where a level repeats,
+    /// the row that comes last in records is kept. The result is a new list, empty when the stage
+    /// has no rows.
+    /// </summary>
+    public System.Collections.Generic.List<TableGuildTowerStats.Record> GetStageRecords(uint stage) {
+      System.Collections.Generic.Dictionary<uint, TableGuildTowerStats.Record> byLevel = new System.Collections.Generic.Dictionary<uint, TableGuildTowerStats.Record>();
+      foreach (TableGuildTowerStats.Record record in _records) {
+        if (record.stage == stage) {
+          byLevel[record.level] = record;
+        }
+      }
+      System.Collections.Generic.List<TableGuildTowerStats.Record> result = new System.Collections.Generic.List<TableGuildTowerStats.Record>(byLevel.Values);
+      result.Sort((a, b) => a.level.CompareTo(b.level));
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the highest level listed for a stage. Returns false and sets maxLevel to 0 when the
+    /// stage has no rows, so a stage whose only level is 0 still returns true.
+    /// </summary>
+    public bool TryGetMaxLevel(uint stage, out uint maxLevel) {
+      bool found = false;
+      maxLevel = 0;
+      foreach (TableGuildTowerStats.Record record in _records) {
+        if (record.stage == stage && (!found || record.level > maxLevel)) {
+          maxLevel = record.level;
+          found = true;
+        }
+      }
+      return found;
+    }
   }
 }
